Two small slips in the attribute XML file do far more damage than they should. If a single Attrib has a length that is blank or not a whole number, loading throws and the whole attribute list is lost. A revision written as one number, such as "3", loads but throws as soon as Version is read.

An unusable length should count as 0, just as an omitted one does, with everything else loading normally. A lone revision number should mean that major version with minor 0. Valid lengths and revisions must read as they do today, and text that is no version at all must still throw.

Both faults come from strict number conversion applied to a file that people probably edit by hand. The public field length is an int mapped straight to the XML attribute of the same name, so XmlSerializer does the conversion itself, and nothing in CommonAttrib can step in when the text is not a number. Version hands VersionNode.Rev directly to Version.Parse, which insists on at least a major and a minor part.

The cost of the length fault is out of proportion. The serializer has no notion of skipping one attribute: a failed conversion surfaces as an InvalidOperationException around a FormatException and abandons the whole object. Take an Attrib with length="". Under the present mapping the empty string goes to an integer conversion, that throws, and the exception leaves the CommonAttribsMainVM constructor. Every other entry is lost with it, including those that are perfectly sound.

What an unusable length should become is settled by what already happens when the attribute is left out. Nothing assigns the field then, so it keeps the int default of 0, and code reading Length already has to live with that value. Giving the same 0 to a blank, to "abc" or to a number too large for an int adds no new case for consumers. The price is that a typo no longer announces itself. I accept that, because id, desc and value of the same entry remain useful, and so does the rest of the list.

To get hold of the text before conversion, the serializer has to be pointed at a string member. Turning length itself into a string would be the shortest route, but it is a public field and other code may read or assign it as an int. So length stays an int and is marked XmlIgnore, while a public string property, LengthText, takes over the length attribute. It has to be public because XmlSerializer only maps public members. The name of the attribute in the file is unchanged.

The setter of LengthText uses int.TryParse with NumberStyles.Integer and the invariant culture. Those settings allow surrounding white space and a leading sign, which matches what the serializer accepts for an int today. So length="12" gives 12 before and after, " 12 " also gives 12, and "-1" still gives -1. With length="" the parse fails and the field is set to 0 where the load used to throw. The regional settings of the machine play no part.

The getter matters as well, because a serializer maps a read-write property in both directions. If anything writes these objects out, the attribute should look as it does now, so the getter returns XmlConvert.ToString(length), the plain invariant number. It also follows later assignments to the length field. One consequence is that an unreadable text would be written back as 0 and not as it was typed; such a file cannot be loaded at all today, so no working round trip changes.

I considered remembering the rejected text so that it could be written back or shown. That would need another instance field, and CommonAttrib is marked Serializable, so an extra field would alter its binary serialized form. I have no grounds to rule out that somebody stores it that way. Computing LengthText from length alone keeps the instance state exactly as it is.

The revision is the gentler fault, since Rev is a string and loads whatever it holds. The exception waits until Version is read. For Rev equal to "3", Version.Parse throws an ArgumentException because there is only one component. With the new handling the text parses as a lone number and the result is new Version(3, 0), which equals what "3.0" gives. For "1.2" the integer parse fails on the dot, the text goes on to Version.Parse, and the result is major 1 and minor 2 as before.

I do not want to soften the revision any further. Unlike a length, a version has no established neutral value, and inventing 0.0 could mislead a comparison. So "abc" still reaches Version.Parse and throws, and a missing Revision element still fails when VersionNode.Rev is dereferenced. A negative lone number needs care, because the Version constructor would reject it with a different exception type; requiring major to be at least 0 sends "-1" to Version.Parse, where it fails as it does now. I put this in a private static helper, ParseRevision, so the Version property remains a single expression.

Several comments would become false otherwise. The one on length says that a non-numeric value makes deserialization fail, and the one on Version calls for a version string without saying what a lone number means. Both need rewriting, as does the overview at the top. The constructor comment should also say that a bad length no longer stops the load, while malformed XML still throws. NumberStyles and CultureInfo require System.Globalization.

Tests should deserialize a small document with three Attrib elements whose lengths are "12", "" and "abc", and expect all three entries with lengths 12, 0 and 0. An entry without the attribute should give 0 too. Serializing an entry with length 12 should produce length="12" exactly once. For the revision, "3" should equal 3.0, "1.2" should keep its parts, and "abc" and "-1" should still throw.

@@ -2,11 +2,14 @@
  * Reads an attribute list from an XML file in the models database folder into a CommonAttributes
  * object, but only when that file exists. The CommonAttribsMainVM constructor does the reading
  * through a serializer shared by all instances. CommonAttributes holds a revision string, turned
- * into a Version when read, and the attribute list. Each CommonAttrib fills public fields from XML
- * attributes and exposes them through wrappers, passing Desc through a translation lookup.
+ * into a Version when read, and the attribute list. A revision of one number counts as a major
+ * version. Each CommonAttrib fills public fields from XML attributes and exposes them through
+ * wrappers, passing Desc through a translation lookup. The length goes through a text property, so
+ * a length that is not a whole number reads as 0 and does not stop the rest from loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// If the file is absent, CommonAttributesVM stays null, so callers must handle a null
-        /// result.
+        /// result. A length that is not a whole number does not stop the load, but XML that is not
+        /// well formed still throws out of this constructor.
         /// </summary>
         internal CommonAttribsMainVM()
         {
@@ -55,10 +59,29 @@
         public Revision VersionNode { get; set; }
 
         /// <summary>
-        /// Parsed again on every read; a missing Revision element or a Rev that is not a version
-        /// string makes it throw, while "1.2" gives major 1 and minor 2.
+        /// Parsed again on every read. A lone number is a major version, so "3" gives major 3 and
+        /// minor 0, while "1.2" gives major 1 and minor 2. A missing Revision element or a Rev that
+        /// is no version at all makes it throw.
         /// </summary>
-        public Version Version => Version.Parse(VersionNode.Rev);
+        public Version Version => ParseRevision(VersionNode.Rev);
+
+        /// <summary>
+        /// Version.Parse refuses text with fewer than two numbers, so a lone number is handled
+        /// before it. Everything else, a negative number included, is left to Version.Parse.
+        /// </summary>
+        private static Version ParseRevision(string rev)
+        {
+            int major;
+            bool isLoneNumber = int.TryParse(rev, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out major);
+
+            if (isLoneNumber && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.Parse(rev);
+        }
 
         /// <summary>
         /// Each Attrib element sits directly under the root, with no wrapping list element.
@@ -84,10 +107,10 @@
 		[XmlAttribute("id")]public string id;
 		[XmlAttribute("desc")]public string desc;
 		/// <summary>
-		/// The value is read as an int, so a non-numeric length attribute makes deserialization
-		/// fail.
+		/// Not mapped to XML itself: LengthText reads and writes the length attribute. Stays 0 when
+		/// the attribute is missing or is not a whole number.
 		/// </summary>
-		[XmlAttribute("length")]public int length;
+		[XmlIgnore]public int length;
 		[XmlAttribute("value")]public string value;
 
         /// <summary>
@@ -99,6 +122,26 @@
         [XmlIgnore]
         public int Length => length;
 
+        /// <summary>
+        /// The length attribute as text, meant for the serializer; other code should use Length.
+        /// An int mapped directly would make one bad length fail the whole file, so text that is
+        /// not a whole number counts as 0 here, the same as a missing attribute.
+        /// </summary>
+        [XmlAttribute("length")]
+        public string LengthText
+        {
+            get => XmlConvert.ToString(length);
+            set
+            {
+                // Accepts the same number format as the serializer does for an int
+                int parsed;
+                bool isWholeNumber = int.TryParse(value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out parsed);
+
+                length = isWholeNumber ? parsed : 0;
+            }
+        }
+
         [XmlIgnore]
         public string Value { get => value; set => this.value = value; }
     }
